Closing the confirmation dialog always switches the camera blur off and sets its amount to zero, whatever the blur looked like before the dialog opened. When the dialog is raised over a screen that already blurs the video, answering Yes or No, or a shutdown, leaves that screen sharp. This breaks the look of the menu the player returns to. The dialog should put the blur back exactly as it found it: enabled or not, at the amount it had. It should still show full blur while open, and should still leave the blur alone when blurring is turned off for it.

The blur handling in this controller is four copies of two blocks. EnableScreen and TurnOnScreen set `videoCamBlur.enabled = true` and `Amount = 1f`. DisableScreen and ShutDownScreen set `enabled = false` and `Amount = 0f`. All four are wrapped in `if (isBlurringEnabled)`. The comment in EnableScreen says disabling "reverses both", but it does not reverse anything. It writes fixed values. The result is only right when the blur was off and at zero before the dialog appeared.

A confirmation dialog is a screen that sits over another screen. Both buttons raise OnPreviousMenuEvent, so control goes back to whatever screen opened it, and that screen is very likely a menu that uses the same camera blur. Take a previous menu that left the blur enabled at 0.5. With the current lines, opening the dialog gives enabled true and amount 1. Pressing No gives enabled false and amount 0. The previous menu now shows a sharp video that it never asked for. With the fix, the dialog records true and 0.5 when it applies its blur, shows 1 while open, and puts back true and 0.5 on No. If the blur was off at 0 beforehand, both versions end with off and 0, so the common case does not change.

I want to capture the blur state when the dialog first applies its blur, and restore that state when the dialog hides. A simpler idea is to keep forcing fixed values and trust the previous menu to re-apply its own blur when it regains focus. That puts the burden on every screen that can sit under this dialog. It also still shows a sharp frame if the previous screen only regains focus and is not re-enabled. The dialog is what changed the blur, so the dialog should undo its own change.

To keep the four places consistent, I am folding them into two private helpers, one that applies the blur and one that restores it. Each helper checks `isBlurringEnabled` itself, so the promise that the blur component is never touched when the flag is false still holds. The EnableScreen comment must now say that disabling restores the earlier state instead of reversing to fixed values.

The main edge case is a second apply without a restore in between. EnableScreen could be called twice, or TurnOnScreen could run while the dialog is already on. If I captured again at that point, I would record the dialog's own full blur as the "previous" state and later restore 1 instead of the real value. A flag marking that the blur is currently applied by this screen solves this. Capture happens only when the flag is clear, and restore clears it. A ShutDownScreen followed by TurnOnScreen therefore restores and then captures again, which is correct if something else changed the blur while the dialog was shut down.

The other edge case changes behaviour in a way a caller could notice. Today, DisableScreen or ShutDownScreen on a dialog that was never opened still forces the blur off. With the flag, restore does nothing when this screen has not applied its blur, so the blur belongs to whoever set it. I think that is the right outcome: a hidden dialog should not turn off another screen's blur. A screen manager that shuts down every screen at startup probably does not rely on this dialog to clear the blur, but that still has to be checked.

DisableFocus keeps the canvas and blur visible and only stops tips and input, so it does not touch the blur and needs no change. The confirm action, the canvas group calls, the button activity and the callback order in DisableScreen all stay the same. The only thing that changes is what the blur is set to when the dialog hides.

A test should set the blur to enabled at 0.5, enable the screen, and check that it reads enabled at 1. It should then disable the screen and check enabled at 0.5. It should repeat the check with ShutDownScreen, and again after calling EnableScreen twice before disabling. With `isBlurringEnabled` false, it should confirm that the component's values never move.

@@ -33,6 +33,13 @@
         [SerializeField]
         private bool isBlurringEnabled = true;
 
+        /// <summary>
+        /// Blur state found when this screen applied its blur; restored when the screen hides.
+        /// </summary>
+        private bool isBlurApplied;
+        private bool wasBlurEnabledBefore;
+        private float blurAmountBefore;
+
         private CanvasGroup currentCanvasGroup;
 
         /// <summary>
@@ -80,13 +87,9 @@
 
             currentCanvasGroup.Enable();
 
-            if (isBlurringEnabled)
-            {
-                videoCamBlur.enabled = true;
-                // Blur is both enabled and set to its full amount; disabling the screen reverses
-                // both.
-                videoCamBlur.Amount = 1f;
-            }
+            // Blur is both enabled and set to its full amount; disabling the screen restores the
+            // enabled state and amount it had before.
+            ApplyBlur();
 
             buttonTipsCanvasGroup.Enable();
 
@@ -101,11 +104,7 @@
 
             currentCanvasGroup.Disable();
 
-            if (isBlurringEnabled)
-            {
-                videoCamBlur.enabled = false;
-                videoCamBlur.Amount = 0f;
-            }
+            RestoreBlur();
 
             buttonTipsCanvasGroup.Disable();
 
@@ -120,11 +119,7 @@
             onConfirmedAction = null;
             currentCanvasGroup.Disable();
 
-            if (isBlurringEnabled)
-            {
-                videoCamBlur.enabled = false;
-                videoCamBlur.Amount = 0f;
-            }
+            RestoreBlur();
 
             buttonTipsCanvasGroup.Disable();
 
@@ -137,11 +132,7 @@
             // a warning.
             currentCanvasGroup.Enable();
 
-            if (isBlurringEnabled)
-            {
-                videoCamBlur.enabled = true;
-                videoCamBlur.Amount = 1f;
-            }
+            ApplyBlur();
 
             buttonTipsCanvasGroup.Enable();
 
@@ -154,6 +145,37 @@
             buttonTipsCanvasGroup.Disable();
 
             buttonsManager.DisableButtonsActivity();
+        }
+
+        private void ApplyBlur()
+        {
+            if (!isBlurringEnabled)
+            {
+                return;
+            }
+
+            // Capture only once, so a repeated enable does not record this screen's own blur.
+            if (!isBlurApplied)
+            {
+                wasBlurEnabledBefore = videoCamBlur.enabled;
+                blurAmountBefore = videoCamBlur.Amount;
+                isBlurApplied = true;
+            }
+
+            videoCamBlur.enabled = true;
+            videoCamBlur.Amount = 1f;
+        }
+
+        private void RestoreBlur()
+        {
+            if (!isBlurringEnabled || !isBlurApplied)
+            {
+                return;
+            }
+
+            videoCamBlur.enabled = wasBlurEnabledBefore;
+            videoCamBlur.Amount = blurAmountBefore;
+            isBlurApplied = false;
         }
 
         public void OnYesButtonClick()
